An invoicing date set on the robot by the caller is silently lost whenever the declaration has a supplementary property row, because the stored date replaces it. The caller's date should win, and rates chosen by invoicing date should match it, so declarations carry the intended date.

When GetBgdProperty returns a row, the present code assigns its jxs_date to jcObj.jxs_date without looking at whether the caller set Jxs_date. By that point jcObj.jxs_date probably already holds the caller's value, since the "0" branch of HlMode derives its month from it, so the stored row wipes out an explicit choice and nothing signals it. The same row also replaces yb_hl and usd_hl, which in that mode had just been looked up for the caller's month.

I could simply put the caller's date back after the row is read, but in mode "0" that would pair the caller's date with stored rates belonging to another month. Instead I read the stored date into a local, apply it only when Jxs_date is still the default DateTime, and then decide on the rates. The stored rates are taken when HlMode is not "0", or when the final date falls in the same yyyyMM as the stored one. Otherwise the rates from Gethl remain. Dropping stored rates whenever a caller date exists would be too blunt: a caller passing the stored date again would lose stored rates that still fit.

Take a stored row dated 2012-03-31 with yb_hl 6.3, and a caller date of 2012-04-30 in mode "0". Today the object ends this block with 2012-03-31 and 6.3; afterwards it has 2012-04-30 and the April rate from Gethl. With a caller date of 2012-03-15, it keeps that date and still takes 6.3. In any other mode, the April date stands beside the stored rates, because there the rate does not depend on the invoicing date.

Without a caller date, the stored date is applied first, so the month comparison always holds and the row acts as it does now. An unreadable stored date still throws before anything is assigned. Tests should pin the different-month, same-month, other-mode and no-caller-date cases. What Gethl gives for a month with no registered rate still has to be checked, as that value can now survive. Both comments claiming that the row always replaces date and rates need correcting too.

@@ -250,7 +250,9 @@
             if (HlMode == "0")//依开票日期
             {
                 // The month string comes from jxs_date when HlMode is "0" and from lj_date
-                // otherwise. A property row found below replaces both the date and these rates.
+                // otherwise. A property row found below replaces the date unless the caller set
+                // Jxs_date, and replaces these rates unless they follow a caller date in another
+                // month.
                 jcObj.yb_hl = serverobj.Gethl(jcObj.bicode, jcObj.jxs_date.ToString("yyyyMM"));
                 jcObj.usd_hl = serverobj.Gethl("502", jcObj.jxs_date.ToString("yyyyMM"));
             }
@@ -262,16 +264,23 @@
             //获取报关单补充资料
             try
             {
-                // A row here overrides the date, both rates and the invoice. Exceptions are
-                // swallowed, so if a later column fails to convert, the assignments already made
-                // stay in place.
+                // A row here overrides the invoice, and the date and rates where the caller's
+                // Jxs_date does not rule them out. Exceptions are swallowed, so if a later column
+                // fails to convert, the assignments already made stay in place.
                 DataTable dtBgdProp = serverobj.GetBgdProperty(bsm);
                 if (dtBgdProp.Rows.Count>0)
                 {
                     DataRow dr = dtBgdProp.Rows[0];
-                    jcObj.jxs_date = Convert.ToDateTime(dr["jxs_date"]);
-                    jcObj.yb_hl = Convert.ToDouble(dr["yb_hl"]);
-                    jcObj.usd_hl = Convert.ToDouble(dr["usd_hl"]);
+                    DateTime propJxsDate = Convert.ToDateTime(dr["jxs_date"]);
+                    //界面指定了日期时，保留界面指定的日期
+                    if (Jxs_date.Equals(new DateTime())) jcObj.jxs_date = propJxsDate;
+                    // With HlMode "0" the rates follow the invoicing month, so stored rates of
+                    // another month are not used.
+                    if (HlMode != "0" || jcObj.jxs_date.ToString("yyyyMM") == propJxsDate.ToString("yyyyMM"))
+                    {
+                        jcObj.yb_hl = Convert.ToDouble(dr["yb_hl"]);
+                        jcObj.usd_hl = Convert.ToDouble(dr["usd_hl"]);
+                    }
                     // salesMan and note both take the same IDNumber column.
                     jcObj.salesMan = (string)dr["IDNumber"];
                     jcObj.note = (string)dr["IDNumber"];
